The CDSolrelor recipe import does not give a reliable account of what it did. An article whose phases carry several modification dates is processed and counted once per date. A recipe whose parent or component article is unknown is dropped without a word. A single component line with no quantity ends the whole import, and error messages never say which recipe they refer to. Each article should be handled once. A recipe that cannot be built should be left out with its reasons in the error list, under its article code, while the remaining recipes carry on.

The recipe loader starts from a DISTINCT over codi_seccio, codi_article and data_ultima_modificacio in Fases. DISTINCT works on the whole triple, so it yields one row per article and date, not one per article. The component query further down filters on section and article only, so every one of those rows describes the same set of lines. The loop therefore does the same work again for each extra date.

Take section "A" and article "100" with phases modified on 3 March and 10 May. Today that is two rows. With SobreEscribir on, both pass the `esc == null || SobreEscribir` test, the same recipe is built twice, and if both saves succeed importados goes up by two for one article. With SobreEscribir off, the outcome depends on what the lookup returns for each date, which makes the result harder still to predict.

Grouping by section and article and taking MAX of the date gives one row for A100, dated 10 May. I keep the column name data_ultima_modificacio through an alias, so the code that reads the row does not care. The latest date is also one of the dates the present code already asks about, so the lookup receives nothing unfamiliar. An article whose dates are all null still gives one row with a null date, as it does under DISTINCT.

I could instead keep the query and remember the codes already seen in the loop. That would leave the choice of date to whatever order the rows arrive in, since the query has no ORDER BY, and the row total used for progress would still count the repeats. Settling it in the query fixes the rows, the date and the total together. The visible consequence is that the total in the progress text becomes a number of articles.

The second weakness is the valephase flag. It turns false when the parent article is missing from colArticulos, and again when a component is missing, and then the save is simply not entered. There is no else, so nothing reaches ErrorList. Whoever runs the import sees fewer recipes than expected and has no way to tell which ones are absent or what to create first.

A boolean cannot carry a reason, so I replace it with a list of reasons. An empty list means what true means today, and a non-empty one means false plus an explanation. The rule for what gets saved when articles are missing stays exactly as it is: an unknown parent or component still keeps the recipe out. Only the silence goes. The list needs System.Collections.Generic, which the file has to import.

The third weakness is the quantity. `Convert.ToDecimal(itLinea["quantitat"])` throws InvalidCastException on DBNull, and nothing inside the loop handles it, so control leaves for the catch at the bottom of the method. Suppose A100 has component "B" plus "7" at position 3 with a null quantity, and forty articles come after it. Today ErrorList receives the bare cast message, and none of the forty is attempted.

With the new check, that line adds a reason and the loop moves on to the next line. Once the lines are read, ErrorList gets "Escandallo A100 : el componente B7 no tiene cantidad (posición 3)", and the forty remaining articles are processed. I do not treat the null as zero. A recipe with a zero where a figure is missing would look valid and would be wrong in use, which is worse than a recipe that is reported as left out.

The order of checks inside the line loop matters a little. I test the component's existence first and the quantity second, and only the missing quantity skips building the line. A line that fails both tests therefore gives two reasons, and later lines are still examined. One run then lists everything to correct for that recipe. I include the position because the same component can sit on two lines, and two identical reasons would be confusing.

I considered a try/catch around the whole body of the loop. It would cover the null quantity, but it would also swallow failures of the service or of the database connection. Those are likely to repeat for every article, so the user would get a long list of copies of one connection error. A null quantity is a fault in one recipe's data and belongs with the missing articles. Anything unforeseen, including a quantity that is text and not a number, should still stop the import as it does now.

For those remaining exceptions, and for a save that the service rejects, the message should at least say where it happened. Today the rejected save stores resUpd.Mensaje with no article, and the catch stores ex.Message in the same bare form. I put the same "Escandallo A100 :" prefix on both. That requires the article code to be declared before the try so that the catch can read it. It begins empty, so a failure in the very first query keeps its message without a prefix.

The deletion of an existing recipe sits inside the branch that now tests for an empty list of reasons. This is worth keeping in mind when overwriting. A recipe with a null quantity never reaches that branch, so the stored one is left in place and is not replaced by something incomplete. Recipes skipped because they already exist and SobreEscribir is off are a normal outcome, and I do not report them as errors.

The noticeable effects for a caller are three. ErrorList can now hold entries for recipes that used to vanish quietly, the existing recipe errors gain a prefix, and the counts refer to articles. If some screen treats any entry in ErrorList as a failed import, it will now show that more often. That still has to be checked, though I think it is the right signal, because those recipes really are missing.

A test should pin down four cases with a small source database. An article with two dates must produce one saved recipe and a total of one. A recipe with an unknown parent and an unknown component must not be saved and must give one entry with both reasons. A null quantity in the first article must leave the second one imported. Overwriting with a faulty source recipe must leave the stored recipe untouched. A fifth check worth having is a rejected save, whose entry must begin with the article code prefix and still carry the service's message and any inner one.

@@ -11,6 +11,7 @@
 using CalreNix;
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -322,7 +323,9 @@
         }
         /// <summary>
         /// Same progress and error conventions as ImportDataOps, but for recipes: one header per
-        /// parent article, with component lines taken from Fases_estructures.
+        /// parent article, with component lines taken from Fases_estructures. A recipe with an
+        /// unknown article or a line without quantity is left out, its reasons are added to
+        /// ErrorList under its article code, and the remaining recipes are still imported.
         /// </summary>
         public void ImportDataEscandallosCDSolrelor(string servidor, string usuario, string contraseña, string baseDatos, BackgroundWorker worker)
         {
@@ -330,12 +333,17 @@
             ErrorList.Clear();
             Globales.ObjGlobal gb = new Globales.ObjGlobal();
             BD.SetCadenaConexion(servidor, usuario, contraseña, baseDatos);
+            // Article of the recipe in progress, so that any failure can name it. Empty until the
+            // first row is read.
+            string codigoArticulo = string.Empty;
             try
             {
 
-                // DISTINCT covers all three columns, so an article with several modification dates
-                // gives several rows, and each is processed separately.
-                var dsFases = BD.TornaDataSetConsulta("select DISTINCT codi_seccio,codi_article,data_ultima_modificacio from Fases", true);
+                // One row per article, with the latest modification date of its phases. The
+                // component lines do not depend on the date, so each recipe is processed and
+                // counted only once.
+                var dsFases = BD.TornaDataSetConsulta("select codi_seccio,codi_article,MAX(data_ultima_modificacio) AS data_ultima_modificacio" +
+                    " from Fases GROUP BY codi_seccio,codi_article", true);
                 var dsforig = dsFases.Tables[0].Rows.Count.ToDecimalNullable();
                 decimal? ii = 0;
                 importados = 0;
@@ -344,18 +352,21 @@
                     worker.ReportProgress(0, "Importando Escandallos");
                     foreach (DataRow itf in dsFases.Tables[0].Rows)
                     {
-                        bool valephase = true;
+                        codigoArticulo = itf["codi_seccio"].ToString() + itf["codi_article"].ToString();
+                        // Reasons why this recipe cannot be saved. An empty list means that it is
+                        // valid.
+                        var motivos = new List<string>();
                         //comprovamos que exista escandallo
-                        var esc = Servicio.Proxi.Escandallo_cabeceraGetByArticuloIncludes(itf["codi_seccio"].ToString() + itf["codi_article"].ToString(), itf["data_ultima_modificacio"].ToDateTime());
+                        var esc = Servicio.Proxi.Escandallo_cabeceraGetByArticuloIncludes(codigoArticulo, itf["data_ultima_modificacio"].ToDateTime());
                         Servicio.Close();
                         // Existing recipes are rebuilt only when SobreEscribir is set.
                         if (esc == null || SobreEscribir)
                         {
                             //Si no existe el artículo en la base de datos
-                            //lo ignoramos
-                            if (!OAS.colArticulos.Any(x => x.Codigo == itf["codi_seccio"].ToString() + itf["codi_article"].ToString()))
-                            {
-                                valephase = false;
+                            //no grabamos el escandallo e informamos del motivo
+                            if (!OAS.colArticulos.Any(x => x.Codigo == codigoArticulo))
+                            {
+                                motivos.Add("no existe el artículo " + codigoArticulo);
                             }
 
                             //Recuperar escandallo (cabecera)
@@ -369,25 +380,34 @@
                             {
                                 foreach (DataRow itLinea in dsFasesE.Tables[0].Rows)
                                 {
+                                    string codigoInferior = itLinea["codi_seccio_inferior"].ToString() + itLinea["codi_article_inferior"].ToString();
+                                    string posicion = itLinea["numero_posicio"].ToString();
+                                    //Si el componente no existe en la base de datos
+                                    //no grabamos el escandallo e informamos del motivo
+                                    if (!OAS.colArticulos.Any(x => x.Codigo == codigoInferior))
+                                    {
+                                        motivos.Add(string.Format("no existe el componente {0} (posición {1})", codigoInferior, posicion));
+                                    }
+                                    // Convert.ToDecimal throws on a DBNull quantity, so such a line
+                                    // is caught here. It rules out this recipe only, and the
+                                    // remaining lines are still checked.
+                                    if (itLinea.IsNull("quantitat"))
+                                    {
+                                        motivos.Add(string.Format("el componente {0} no tiene cantidad (posición {1})", codigoInferior, posicion));
+                                        continue;
+                                    }
                                     var sesLinea = new Escandallo_linea();
                                     sesLinea.Id = Guid.NewGuid();
-                                    sesLinea.Fk_articulo_inferior = itLinea["codi_seccio_inferior"].ToString() + itLinea["codi_article_inferior"].ToString();
-                                    //Si articulos no existe en la be ignoramos
-                                    if (!OAS.colArticulos.Any(x => x.Codigo == itLinea["codi_seccio_inferior"].ToString() + itLinea["codi_article_inferior"].ToString()))
-                                    {
-                                        valephase = false;
-                                    }
-                                    // Convert.ToDecimal throws on a DBNull quantity. That
-                                    // exception ends the whole import through the catch below.
+                                    sesLinea.Fk_articulo_inferior = codigoInferior;
                                     sesLinea.Cantidad = Convert.ToDecimal(itLinea["quantitat"]);
                                     sesLinea.Orden = itLinea["numero_posicio"].ToShort();
                                     sesLinea.Fk_escandallo_cabecera = escCabe.Id;
                                     escCabe.Escandallo_linea.Add(sesLinea);
                                 }
                             }
-                            // Only recipes whose parent and all component articles are known reach
-                            // the delete and save steps.
-                            if (valephase)
+                            // Only recipes whose parent and all component articles are known, and
+                            // whose lines all have a quantity, reach the delete and save steps.
+                            if (motivos.Count == 0)
                             {
                                 //Si existe sobreescribimos
                                 if (esc != null)
@@ -405,13 +425,19 @@
                                 if (!resUpd.Estado)
                                 {
                                     var txt = "";
-                                    txt = resUpd.Mensaje;
+                                    txt = string.Format("Escandallo {0} :", codigoArticulo) + resUpd.Mensaje;
                                     // Adds the inner exception message when the result carries
                                     // one, as in ImportDataOps.
                                     if (resUpd.excepcion != null) txt += (resUpd.excepcion.InnerException != null && resUpd.excepcion.InnerException.Message != null) ? "\r" + resUpd.excepcion.InnerException.Message : string.Empty;
                                     ErrorList.Add(txt.ToString());
                                 }
                                 else importados++;
+                            }
+                            else
+                            {
+                                // One entry per recipe left out, with all its reasons together. An
+                                // existing recipe stays as it was.
+                                ErrorList.Add(string.Format("Escandallo {0} : {1}", codigoArticulo, string.Join(", ", motivos)));
                             }
                         }
 
@@ -439,6 +465,8 @@
             {
                 var txt = "";
                 txt = ex.Message;
+                // Names the recipe in progress, unless the failure came before the first row.
+                if (codigoArticulo != string.Empty) txt = string.Format("Escandallo {0} :", codigoArticulo) + txt;
                 // Any exception stops the remaining rows. Recipes already saved stay saved, and
                 // the message goes to ErrorList.
                 txt += (ex.InnerException != null && ex.InnerException.Message != null) ? "\r" + ex.InnerException.Message : string.Empty;
